The initial column guess for survey monitoring CSV files only works when headers are spelled exactly as expected. A file headed "Easting (m)", "NORTHING" or " Height" is treated as if those columns were absent, so the user gets a missing-column warning and a wrong assignment. Headers differing only in case, spacing, underscores, surrounding quotes or a trailing bracketed unit should be recognised, with an exact spelling still preferred. A column that is not found should also start on a headed column no other field has claimed, whenever one exists, instead of doubling up on a recognised one.

The guess rests on plain string equality. The scoring of a candidate header row asks whether the row contains the Easting, Northing and Height strings, and whether it intersects the other-data list. The missing-header checks and the final lookup through Array.IndexOf ask the same question in the same way. A header that differs by one capital, one space or a unit therefore fails at every stage, not just at the last one.

Survey exports commonly put units into their headings, so this is an ordinary input for the importer. Take a header line "Point,Easting (m),Northing (m),Height (m),Velocity 2D (mm/day)". Under the present lines it scores 0, because none of the five cells equals an expected string. The row is then probably never accepted as the header row, and the start row, set to headersRowIndex + 1, probably lands in the wrong place if the headings sit below some preamble.

The assignment for that file is wrong as well. All four lookups give -1, so the four standard columns take positions 1, 2, 3 and 4 in turn. Easting is pointed at the point names, Northing at the eastings, and so on. The user is also told that three columns are missing and that there is no additional data, although everything is there.

With tolerant matching the same line scores 4. The zero-based positions come out as 1, 2, 3 and 4, so the grid selections become 2, 3, 4 and 5. Neither the missing list nor the additional-data warning gets an entry. That is the assignment a person would make by hand.

A second weakness sits in the fallback. Unmatched columns count up from 1 regardless of what has already been matched. With "Height,Easting,Northing,Comment" the three position columns match at 1, 2 and 3, and the other-data column then also receives 1, which is Height. A user who accepts the guess imports heights as the data value. Column 4 is unclaimed and is a better starting point, so the new code gives 4.

I want a single definition of "this header is present", used by scoring, warnings and assignment alike. If only the final lookup became tolerant, the row search would still reject the line and the lookup would have nothing to work on. If only the scoring changed, the right row would be found and the warnings would still complain. So findHeaderIndex answers the question everywhere, and the four indexes are computed once after setCSVHeaders and reused by the checks and the mapping.

The simpler alternative is to normalise CSVHeaders when the row is read and keep the equality tests. That loses the distinction between an exact heading and a merely similar one. A row holding both "Easting (local)" and "Easting" resolves to the second today, and it should keep doing so. I therefore search the whole row for an exact match first, and only try the normalised text when there is none. The same order applies to the other-data list: the first exact match in file order still wins over an earlier loose one.

Another option is a longer list of accepted spellings, such as one entry per unit. That grows without end, and velocity units alone come in many forms. Removing one trailing bracketed group covers them all. The price is that "Height (old)" is accepted as Height when no plain Height exists. I accept that because the result is only a starting guess, and the exact pass protects the files where both are present.

The normalisation has to stay narrow in one respect: "Easting Diff" must never become Easting. Only a bracketed group at the very end is dropped, and the pattern excludes nested or earlier brackets, so "Height (a) Diff (m)" becomes "Height (a) Diff" and matches nothing. Comparison is against the whole remaining text, never a prefix. Runs of whitespace and underscores collapse to one space, so "Easting_Diff" matches its own entry, and the comparison ignores case ordinally so the machine's culture plays no part.

The fallback needs care at its edges. I do not know how setCSVGridColumnSelection treats a position beyond the file's last column, so I do not want to hand it larger numbers than it gets today. The free-column search is therefore limited to the length of CSVHeaders. When nothing is free, the old running count is used. For "Easting,Northing,Height" the missing data column still gets 1, and when no header row is found the four columns still get 1 to 4.

I also skip cells with no heading text when looking for a free column. A trailing comma produces an empty last cell, and offering that as a data column would be no help. In that case the running count applies as before. Each free column is marked as taken when it is handed out, so two missing fields do not land on the same free column.

The mapping changes from header names to indexes, with -1 in place of null for a header that is not there. The lookup by column name stays, so a name outside the four standard ones still throws. The wording of the warning and the list of expected headers need no change. The comments that describe scoring, the mapping and the fallback do need to follow the new behaviour.

One consequence should be accepted knowingly. Because scoring is more generous, a preamble line with a cell such as "Height (m)" now earns a point where it earned none. It can only matter when the real header row scores no higher than that line, which means a file with almost no recognised headings. A full header row scores 3 or 4 and still comes out ahead of a stray cell.

Tests should pin down the first example, expecting selections 2, 3, 4 and 5, and the same headings in quotes, in upper case and with doubled spaces. They should check that "Easting Diff (mm)" alone leaves Easting reported as missing, and that an exact heading beats a loose one to its left. For the fallback, "Height,Easting,Northing,Comment" should give the data column 4, and a bare three-column file should still give it 1. An exactly spelled complete file should keep its present assignment.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps survey monitoring columns to the importer's standard columns by matching header text,
-    /// so the user starts with a guessed column assignment.
+    /// so the user starts with a guessed column assignment. An exact header is preferred; failing
+    /// that, case, spacing, underscores, surrounding quotes and a trailing unit are ignored.
     /// </summary>
     public class QuikSlopeCSVImporterConstructor : CSVImporterConstructor
     {
@@ -46,6 +47,7 @@
         /// <summary>
         /// Scores a row from 0 to 4: one point each for Easting, Northing and Height, plus one if
         /// any other-data header is present. For example, "Easting,Northing,Velocity 2D" scores 3.
+        /// Headers are matched as in findHeaderIndex, so "easting (m),NORTHING" scores 2.
         /// </summary>
         private int getNumberOfRelevantHeaders(string[] row)
         {
@@ -58,14 +60,58 @@
 
             int retVal = 0;
 
-            if (row.Contains(QuikSlopeCSVHeaders.Easting)) { retVal += 1; }
-            if (row.Contains(QuikSlopeCSVHeaders.Northing)) { retVal += 1; }
-            if (row.Contains(QuikSlopeCSVHeaders.Height)) { retVal += 1; }
+            if (findHeaderIndex(row, QuikSlopeCSVHeaders.Easting) != -1) { retVal += 1; }
+            if (findHeaderIndex(row, QuikSlopeCSVHeaders.Northing) != -1) { retVal += 1; }
+            if (findHeaderIndex(row, QuikSlopeCSVHeaders.Height) != -1) { retVal += 1; }
             // Any number of other-data headers adds only 1, so the three position columns outweigh
             // extra data columns.
-            if ((row.Intersect(QuikSlopeCSVHeaders.OtherDataHeaders).Any())) { retVal += 1; }
+            if (findHeaderIndex(row, QuikSlopeCSVHeaders.OtherDataHeaders) != -1) { retVal += 1; }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the 0-based position of one expected header in a row, or -1 if it is not there.
+        /// </summary>
+        private static int findHeaderIndex(string[] row, string expectedHeader)
+        {
+            return findHeaderIndex(row, new[] { expectedHeader });
+        }
+
+        /// <summary>
+        /// Finds the 0-based position of the first cell that matches any of the expected headers,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int findHeaderIndex(string[] row, IEnumerable<string> expectedHeaders)
+        {
+            // An exact header anywhere in the row wins over a similar one further left, so
+            // "Easting (local),Easting" resolves to the second cell.
+            int exactIndex = Array.FindIndex(row, header => expectedHeaders.Contains(header));
+
+            if (exactIndex != -1)
+            {
+                return exactIndex;
+            }
+
+            return Array.FindIndex(row, header => expectedHeaders.Contains(normaliseHeader(header), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a header cell to its bare name: no surrounding quotes, no trailing unit in
+        /// brackets, and single spaces between words. For example, "Velocity_2D [mm/day]" gives
+        /// "Velocity 2D". Case is left alone.
+        /// </summary>
+        private static string normaliseHeader(string header)
+        {
+            string name = header.Trim().Trim('"').Trim();
+
+            // Only the last bracketed group is dropped, and only at the very end, so any words
+            // after a bracket still count as part of the name.
+            name = System.Text.RegularExpressions.Regex.Replace(name, @"[\(\[][^\(\)\[\]]*[\)\]]$", "");
+
+            name = System.Text.RegularExpressions.Regex.Replace(name, @"[\s_]+", " ");
+
+            return name.Trim();
         }
 
         /// <summary>
@@ -114,27 +160,58 @@
         }
 
         /// <summary>
+        /// Takes the first 1-based column that has a header and is not in takenColumns, and marks
+        /// it as taken. Returns fallbackColumn if the header row has no such column left.
+        /// </summary>
+        private int takeFreeColumn(HashSet<int> takenColumns, int fallbackColumn)
+        {
+            for (int column = 1; column <= CSVHeaders.Length; column++)
+            {
+                // A blank header usually comes from a trailing delimiter, so it is not offered.
+                if (string.IsNullOrWhiteSpace(CSVHeaders[column - 1]))
+                {
+                    continue;
+                }
+
+                // Add returns false if the column was taken before.
+                if (takenColumns.Add(column))
+                {
+                    return column;
+                }
+            }
+
+            return fallbackColumn;
+        }
+
+        /// <summary>
         /// The header search has to run first, because every later check reads CSVHeaders.
         /// </summary>
         protected override void set_csv_parser_spin_controls(int col_num)
         {
             setCSVHeaders();
+
+            // 0-based positions in CSVHeaders, or -1 for a header that was not found. The warnings
+            // and the column assignment below both use these, so they always agree.
+            int eastingIndex = findHeaderIndex(CSVHeaders, QuikSlopeCSVHeaders.Easting);
+            int northingIndex = findHeaderIndex(CSVHeaders, QuikSlopeCSVHeaders.Northing);
+            int heightIndex = findHeaderIndex(CSVHeaders, QuikSlopeCSVHeaders.Height);
+            int otherDataIndex = findHeaderIndex(CSVHeaders, QuikSlopeCSVHeaders.OtherDataHeaders);
 
             //STEP 2: Check if each header we expected to exist is actually in the CSV file we are importing
             //Present a warning if some are missing.
             List<string> missingHeaders = new List<string>();
 
-            if (!CSVHeaders.Contains(QuikSlopeCSVHeaders.Easting))
+            if (eastingIndex == -1)
             {
                 missingHeaders.Add(QuikSlopeCSVHeaders.Easting);
             }
 
-            if (!CSVHeaders.Contains(QuikSlopeCSVHeaders.Northing))
+            if (northingIndex == -1)
             {
                 missingHeaders.Add(QuikSlopeCSVHeaders.Northing);
             }
 
-            if (!CSVHeaders.Contains(QuikSlopeCSVHeaders.Height))
+            if (heightIndex == -1)
             {
                 missingHeaders.Add(QuikSlopeCSVHeaders.Height);
             }
@@ -147,7 +224,7 @@
             }
 
             //STEP 3: Also show a warning if the CSV file has no additional data.
-            if (!(CSVHeaders.Intersect(QuikSlopeCSVHeaders.OtherDataHeaders).Any()))
+            if (otherDataIndex == -1)
             {
                 warningText += "\n\nThe CSV file contains no additional data columns.";
             }
@@ -169,30 +246,32 @@
 
             string[] standardColumnNamesArray = CSVImporterConstructor.GetStandardColumnNames(true, !string.IsNullOrEmpty(dataInbrackets) ? dataInbrackets : "");
 
-            // The fourth standard column maps to the first matching other-data header, or to null
-            // if there is none.
-            var columnNamesMapping = new Dictionary<string, string>
-            {
-                { standardColumnNamesArray[0], $"{QuikSlopeCSVHeaders.Easting}" },
-                { standardColumnNamesArray[1], $"{QuikSlopeCSVHeaders.Northing}" },
-                { standardColumnNamesArray[2], $"{QuikSlopeCSVHeaders.Height}" },
-                { standardColumnNamesArray[3], CSVHeaders.Intersect(QuikSlopeCSVHeaders.OtherDataHeaders).Any() ? CSVHeaders.Intersect(QuikSlopeCSVHeaders.OtherDataHeaders).First() : null }
+            // Each standard column maps to the position of its header, or to -1 if there is none.
+            // The fourth one takes the matching other-data header.
+            var columnNamesMapping = new Dictionary<string, int>
+            {
+                { standardColumnNamesArray[0], eastingIndex },
+                { standardColumnNamesArray[1], northingIndex },
+                { standardColumnNamesArray[2], heightIndex },
+                { standardColumnNamesArray[3], otherDataIndex }
             };
 
+            // Columns claimed by a recognised header, 1-based like the grid column selections.
+            var takenColumns = new HashSet<int>(columnNamesMapping.Values.Where(index => index != -1).Select(index => index + 1));
+
             int missingColumnIndex = 1;
 
             foreach (string columnName in columnNames)
             {
-                // Throws if a column name is not one of the four mapped standard names. A null
-                // mapping value gives -1.
-                int csvIndex = Array.IndexOf(CSVHeaders, columnNamesMapping[columnName]);
-
-                //Columns not found in the CSV file are assigned in order starting from the first column
+                // Throws if a column name is not one of the four mapped standard names.
+                int csvIndex = columnNamesMapping[columnName];
+
+                //Columns not found in the CSV file are assigned in order from the columns that are still free
                 if (csvIndex == -1)
                 {
-                    // Each unmatched column takes the next position from 1 upward, whatever
-                    // columns have already been matched.
-                    setCSVGridColumnSelection(columnName, missingColumnIndex++, col_num);
+                    // With no free column left, the unmatched columns simply count up from 1, even
+                    // if that repeats a column that has already been matched.
+                    setCSVGridColumnSelection(columnName, takeFreeColumn(takenColumns, missingColumnIndex++), col_num);
                 }
                 else
                 {
